The float and bool readers in the Bluetooth response parser base repeat lookup, default and decoding logic that neighbouring helpers already provide, so one rule lives in several places and can drift apart. Simplify them so each rule is stated once, with every returned value unchanged.

GetFloatValue(string) looks the key up itself and returns float.Parse("-9999") when it is missing, while the byte[] overload right below has its own -9999 for an empty or all-zero array. The same sentinel is therefore written twice, in two parsing styles. GetBoolValue repeats the lookup and the BitConverter.ToInt32 call from GetIntValue just above it, only to compare the number with 1. If someone changes how an integer is read, the bool reader can easily be forgotten.

I let the keyed float reader pass GetBytes(key) to the byte[] overload, and let GetBoolValue compare GetIntValue(key) with 1. I prefer this to a new generic lookup taking a default and a converter, because the existing helpers already compose and no new concept is needed. With the shared bodies reduced to one expression, the number locals in the byte[] overload and in GetIntValue serve no purpose, so they go too. Signatures stay as they are, which matters because UpdateResponseParser reads its flags through GetBoolValue and other parsers hand sliced arrays to the byte[] float overload.

The missing key is the case to watch. For floats it depends on GetBytes giving an empty array, which has to be checked in that helper; an empty array then yields -9999, the same value as today. For bools, GetIntValue returns -1 for a missing key, and -1 is not 1, so the answer is still false. Arrays too short for ToInt32 still fail in the same call.

As an example, bytes 01 00 00 00 on a little-endian machine decode to 1 and give true both now and afterwards, and 02 00 00 00 gives false both ways. A float key holding 00 00 80 3F gives 1.0 before and after, and four zero bytes give -9999 before and after. A test should pin down the missing key for the float, int and bool readers (-9999, -1 and false), the all-zero float, and a bool whose stored integer is neither 0 nor 1.

@@ -81,19 +81,16 @@
 
         protected float GetFloatValue(string key)
         {
-            if (!_keyByteData.TryGetValue(key, out var value))
-                return float.Parse("-9999");
-
-            var number = GetFloatValue(value);
-            return number;
+            // A missing key reads as an empty array, which the byte[] overload turns into the
+            // same -9999 as an all-zero value.
+            return GetFloatValue(GetBytes(key));
         }
 
         protected float GetFloatValue(byte[] value)
         {
             // An empty or all-zero array gives -9999 instead of 0.0; otherwise BitConverter reads
             // the first four bytes in the machine's byte order.
-            var number = value.Any(v => v > 0) ? BitConverter.ToSingle(value, 0) : Convert.ToSingle("-9999");
-            return number;
+            return value.Any(v => v > 0) ? BitConverter.ToSingle(value, 0) : Convert.ToSingle("-9999");
         }
 
         protected short GetShortValue(string key)
@@ -118,19 +115,14 @@
             if (!_keyByteData.TryGetValue(key, out var value))
                 return -1;
 
-            var number = BitConverter.ToInt32(value, 0);
-            return number;
+            return BitConverter.ToInt32(value, 0);
         }
 
         protected bool GetBoolValue(string key)
         {
-            if (!_keyByteData.TryGetValue(key, out var value))
-                return false;
-
             // Only the exact four-byte integer 1 counts as true; any other value, or a missing
-            // key, is false.
-            var number = BitConverter.ToInt32(value, 0);
-            return number == 1;
+            // key, which GetIntValue reads as -1, is false.
+            return GetIntValue(key) == 1;
         }
 
         protected string GetStringValue(string key)
